The numbers behind the gems, the wind directions, the tutorial steps, the boosters and the rewarded-video actions matter to the game, yet they hold only because of the order in which the members happen to be written. Slipping in a member can silently renumber the ones after it. Several descriptions also sit on the wrong member: the help for RIGHT talks about UP, LEFT and DOWN. Make these numbers deliberate and put each description where it belongs. All present names and values must stay exactly as they are, so nothing changes in play.

Five enumerations here have numbers that carry meaning: ItemType, Direction, StepTutorial, BoosterType and AdsVideoAction. None of them states a value. The comments inside them state plenty: NONE is 7, LEFT is 2 for 180 degrees, FINISH is 5, BUYMORE_UNDO is 5. Those claims are true today, but only because the members stand in a certain order. Nothing in the declarations themselves says that the order is a contract.

The second fault is already present rather than waiting to happen. An XML summary belongs to the member that follows it, so an editor shows the text about UP, LEFT and DOWN when somebody hovers over RIGHT, and shows nothing at all for those three. In the same way STEP1 carries the explanation of FINISH, and NONE in AdsVideoAction carries the numbers of BUYMORE_UNDO and CONTINUE_PLAY_GAME. The help is wrong for one member and missing for the others.

ItemType shows the numbering risk best. The comment on NONE says that gems are dealt with Random.Range, whose upper bound is exclusive, and that an n of at most 7 yields only 1 to 6. Suppose someone puts a new special gem between FULL_ITEM and ITEM1. Today the newcomer becomes 1, ITEM1 becomes 2 and ITEM6 becomes 7. Dealing with n at 7 then hands out the special gem and never hands out ITEM6, and the compiler has no complaint.

With the values written out, the same slip leaves ITEM1 at 1 and ITEM6 at 6, so the colours keep their range. It is not a complete guard, though. A member placed after FULL_ITEM = 0 without a value of its own takes 1 and shares it with ITEM1, which C# permits. I want the header to say so plainly, because a maintainer who sees explicit numbers may otherwise assume that the compiler checks them for clashes.

Adding a seventh colour is the other change somebody might try. The colours have to be contiguous for the dealing to work, so the new one needs 7, and 7 is taken by NONE. The comment on NONE should mention that NONE then moves up. I leave its value alone now, since any change to it would alter what existing numbers mean. The remark about FULL_ITEM also needs a new reason: it is the default of an unset field because it is 0, not because it is written first.

Direction is arithmetic from start to finish. The arrow turns by 90 degrees per value and the next direction is (value + 1) % 4. For DOWN that gives (3 + 1) % 4, which is 0, so RIGHT; for UP it gives 2, so LEFT. Both results are the same before and after. What changes is that each member carries its own angle, and the wrapping rule sits on DOWN, the only member where the wrap takes place.

In StepTutorial the useful facts are that step n has value n - 1 and that FINISH equals the number of steps. The first belongs on STEP1 and the second on FINISH. For example, step 3 is value 2, which is STEP3 under either form. A sixth step would take 5 and push FINISH to 6, so that the count stays right, and the note on FINISH is the natural place to say it.

BoosterType and AdsVideoAction have to be read together. BOOSTER3 is 2 and BUYMORE_BOOSTER3 is 3, so casting AdsVideoAction.BUYMORE_BOOSTER3 straight to BoosterType gives BOOSTER4. The ad manager avoids this by matching BUYMORE_BOOSTER3 in a case label and naming BoosterType.BOOSTER3 itself. I want the warning on the BoosterType type, since it applies to all four members, and a short counterpart beside the first booster action.

It is tempting to line the two up instead, by starting BoosterType at 1. I reject that. The value of an unset BoosterType field would lose its name, and anything that indexes by the booster's number, or has such a number saved, would probably shift by one. The offset is awkward, but it is established, and writing both sequences out makes it visible at a glance. A conversion helper would also be possible, but with nothing here calling it, it would be dead weight.

Reordering or renaming is off the table as well. The tracking calls send BoosterType.BOOSTER3.ToString(), so the spelling is part of what analytics receives. Explicit numbers do not alter ToString as long as the values stay distinct, and they are distinct within each of the five. This is another reason to warn about duplicates: with two names on one value, which of them ToString returns is not something to rely on.

I limit the explicit values to the five sets whose numbers are calculated with or compared. Numbering every enumeration in the same manner would suggest that all numbers matter equally, and the signal would be lost. WeekDay already pins its start with SUN = 1 and counts on from there, which is enough for it. The header therefore has to describe three groups: fully written out, start only, and by position.

The header today says that only WeekDay sets an explicit value, which becomes false, so it must be reworded along with the declarations. It also says that the first member is what an unset field holds. The more exact statement is that the member with value 0 is, and this wording stays true even if somebody later writes the members in another order. The remarks on BoosterType against AdsVideoAction and on the analytics spelling remain as they are in substance.

For compatibility, every number I write equals the position the member has now: FULL_ITEM 0 to NONE 7, RIGHT 0 to DOWN 3, STEP1 0 to FINISH 5, BOOSTER1 0 to BOOSTER4 3, and NONE 0 to CONTINUE_PLAY_GAME 6. Constants already compiled into other code, case labels and any number held in saved data or scenes therefore keep their meaning. Since the point is to hold behaviour still, a mistyped digit is the one real danger, and it deserves a careful second look.

A test should pin exactly that. It can assert the integer of each member in the five types, check that no type has two names with the same value, and check two relations: that FINISH equals the number of members before it, and that each BUYMORE_BOOSTER action is one more than the booster of the same number. It can also assert that default(ItemType) is FULL_ITEM and default(AdsVideoAction) is NONE. These assertions hold for the present declarations too, which is the best evidence that nothing moves.

@@ -1,10 +1,12 @@
 /*
  * Declares the game's enumerations: gems, wind direction, modes, tutorial steps, boosters, ads,
- * analytics names and dispatcher events. Only WeekDay sets an explicit value. In every other enum
- * with members, each member's number is its position from zero, and the first member is what an
- * unset field of that type holds. Some sets line up by name but not by number, such as BoosterType
- * against AdsVideoAction. The analytics enums are sent by their spelling, so their text matters as
- * much as their value.
+ * analytics names and dispatcher events. ItemType, Direction, StepTutorial, BoosterType and
+ * AdsVideoAction write out every value, since their numbers are calculated with or compared; a
+ * member added there needs a value of its own, for the compiler accepts two members with the same
+ * one. WeekDay sets only its start, SUN = 1. In every other enum with members, each member's number
+ * is its position from zero. The member with value 0 is what an unset field of that type holds.
+ * Some sets line up by name but not by number, such as BoosterType against AdsVideoAction. The
+ * analytics enums are sent by their spelling, so their text matters as much as their value.
  */
 namespace MisaVan
 {
@@ -16,21 +18,22 @@
     public enum ItemType
     {
         /// <summary>
-        /// Being first also makes FULL_ITEM the default of an unset ItemType field, so a fresh gem
+        /// Being 0 also makes FULL_ITEM the default of an unset ItemType field, so a fresh gem
         /// reads as the Magic Star rather than NONE.
         /// </summary>
-        FULL_ITEM,
-        ITEM1,
-        ITEM2,
-        ITEM3,
-        ITEM4,
-        ITEM5,
-        ITEM6,
+        FULL_ITEM = 0,
+        ITEM1 = 1,
+        ITEM2 = 2,
+        ITEM3 = 3,
+        ITEM4 = 4,
+        ITEM5 = 5,
+        ITEM6 = 6,
         /// <summary>
         /// NONE is 7, one past ITEM6. With Random.Range's exclusive upper bound, dealing with n at
-        /// most 7 yields only 1..6, never NONE or FULL_ITEM.
-        /// </summary>
-        NONE
+        /// most 7 yields only 1..6, never NONE or FULL_ITEM. The colours must stay contiguous, so a
+        /// seventh one would take 7 and NONE would move up.
+        /// </summary>
+        NONE = 7
     }
 
     /// <summary>
@@ -40,13 +43,22 @@
     public enum Direction
     {
         /// <summary>
-        /// UP is 1 and turns the arrow 90 degrees, LEFT is 2 for 180, and DOWN is 3 for 270. The
-        /// next direction counter-clockwise is (value + 1) % 4, so DOWN wraps to RIGHT.
-        /// </summary>
-        RIGHT,
-        UP,
-        LEFT,
-        DOWN
+        /// The arrow is not turned.
+        /// </summary>
+        RIGHT = 0,
+        /// <summary>
+        /// The arrow is turned 90 degrees.
+        /// </summary>
+        UP = 1,
+        /// <summary>
+        /// The arrow is turned 180 degrees.
+        /// </summary>
+        LEFT = 2,
+        /// <summary>
+        /// The arrow is turned 270 degrees. The next direction counter-clockwise is
+        /// (value + 1) % 4, so DOWN wraps to RIGHT.
+        /// </summary>
+        DOWN = 3
     }
 
     public enum GameMode
@@ -61,15 +73,18 @@
     public enum StepTutorial
     {
         /// <summary>
-        /// STEP1..STEP5 run 0..4 and FINISH is 5, so FINISH also equals the number of steps, and
-        /// step number n is the member with value n - 1.
-        /// </summary>
-        STEP1,
-        STEP2,
-        STEP3,
-        STEP4,
-        STEP5,
-        FINISH
+        /// The steps count from 0, so step number n is the member with value n - 1.
+        /// </summary>
+        STEP1 = 0,
+        STEP2 = 1,
+        STEP3 = 2,
+        STEP4 = 3,
+        STEP5 = 4,
+        /// <summary>
+        /// Comes after the last step, so its value equals the number of steps. A sixth step would
+        /// take 5 and move FINISH up to 6.
+        /// </summary>
+        FINISH = 5
     }
 
     /// <summary>
@@ -86,17 +101,17 @@
         IAP
     }
 
+    /// <summary>
+    /// A booster. The members are named from 1 but numbered from 0, while AdsVideoAction's
+    /// BUYMORE_BOOSTER1..4 are 1..4. BOOSTER3 (2) and BUYMORE_BOOSTER3 (3) thus differ by one, so
+    /// match the two enums by name and do not cast one to the other.
+    /// </summary>
     public enum BoosterType
     {
-        /// <summary>
-        /// BOOSTER1..BOOSTER4 are 0..3 although named from 1. AdsVideoAction's BUYMORE_BOOSTER1..4
-        /// are 1..4, so BOOSTER3 (2) and BUYMORE_BOOSTER3 (3) differ by one when converting by
-        /// number.
-        /// </summary>
-        BOOSTER1,
-        BOOSTER2,
-        BOOSTER3,
-        BOOSTER4
+        BOOSTER1 = 0,
+        BOOSTER2 = 1,
+        BOOSTER3 = 2,
+        BOOSTER4 = 3
     }
 
     public enum TypeBuyBooster
@@ -183,16 +198,19 @@
     public enum AdsVideoAction
     {
         /// <summary>
-        /// NONE is 0, the default, so an unset action grants nothing. BUYMORE_UNDO is 5 and
-        /// CONTINUE_PLAY_GAME is 6.
-        /// </summary>
-        NONE,
-        BUYMORE_BOOSTER1,
-        BUYMORE_BOOSTER2,
-        BUYMORE_BOOSTER3,
-        BUYMORE_BOOSTER4,
-        BUYMORE_UNDO,
-        CONTINUE_PLAY_GAME
+        /// The default, so an unset action grants nothing.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// One more than BoosterType.BOOSTER1, since NONE takes 0 here; the same holds for each
+        /// booster up to BUYMORE_BOOSTER4.
+        /// </summary>
+        BUYMORE_BOOSTER1 = 1,
+        BUYMORE_BOOSTER2 = 2,
+        BUYMORE_BOOSTER3 = 3,
+        BUYMORE_BOOSTER4 = 4,
+        BUYMORE_UNDO = 5,
+        CONTINUE_PLAY_GAME = 6
     }
 
     public enum ResourcesAction
